In the panel for replacing a machining instruction, every pick on the surface has to be confirmed with OK, even when the user is working through a long path and every pick is good. The panel already has a timer that can apply the pick, but a valid pick never starts it.

Please add a check box, off by default, that applies a valid pick by itself after the timer's short delay. Cancelling, clicking OK, picking again or clearing the box must drop a pending apply. A pick practically on the previous position should still wait for OK. The panel may grow slightly.

The panel is half equipped for hands-free work. It owns `tiAutoOk`, and `tiAutoOk_Tick` stops the timer and calls `SendApplyClicked`, which is exactly what `m_Apply_Click` calls too. But a valid pick only stores `hitPoint` in the active input, runs `pvShowBasePlate` and sets `m_Apply.Enabled` to true. Nothing there starts the timer, so the tick never follows from a pick and the user has to travel from the graphics to the OK button each time.

The smallest honest feature is therefore a switch that connects the two. I add a check box named `m_AutoOk` and, right after OK is enabled for a valid pick, call a helper that starts the timer if the box is ticked. OK stays enabled during the delay, so an impatient user can still click it. With the box clear, which is the default for a new `CheckBox`, a valid pick behaves as it does today.

I considered calling `SendApplyClicked` straight from the pick handler and dropping the timer. That would be shorter, but the delay is what makes the option tolerable: a user who sees the arrow land in the wrong place gets a moment to pick again, cancel or clear the box. It would also regenerate the instruction while the graphics picker is still delivering its event, and I would rather not find out what the host does to the panel in the middle of that. The timer and its handler are already there, so using them is also the most natural reading of the existing design.

Once the timer can really run, every way out of a pending pick matters. `DeactivateControl` clears the selected part and the inputs, so a tick arriving after it would apply something the panel has already forgotten. I stop the timer there first. It is a public method, so a host that puts the panel away by calling it gets the same protection. A rejected pick should end up there as well, judging by the rule in its comment that picking has to be re-armed afterwards, but I want a test to hold that down.

`m_Cancel_Click` only raises `HideForm` and leaves the hiding to the host. `PathView` attaches `CreateForms_CanceledPressed` to that event, and it probably deactivates the panel, but a cancelled pick must not regenerate a path on the strength of a probably. So Cancel stops the timer itself, before the event goes out.

`m_Apply_Click` needs the same treatment for a different reason. If the user clicks OK while the delay is running, the click applies once and the tick would apply a second time, possibly against whichever instruction the panel has moved on to by then. Stopping the timer before `SendApplyClicked` gives one apply per pick, which is the promise the tick handler already makes for its own side.

A second valid pick inside the delay should restart it, not inherit what is left. A WinForms timer that is already enabled ignores another `Start`, so the helper `pvStartAutoOk` calls `Stop` first, before looking at anything else. That ordering also covers the case where the second pick is one that should wait for confirmation: the earlier countdown is gone even though no new one begins. Clearing the check box stops the timer too, through `m_AutoOk_CheckedChanged`. Ticking it does not start anything, so a pick already waiting for OK keeps waiting and the option counts from the next pick on.

One kind of pick should not go through unattended. The new frame takes its x axis from the direction between the previous and the new position, so a pick on top of the previous one leaves that axis without a usable direction. With a manual OK the user at least decides to do that; with a timer, an accidental click would do it silently. The helper therefore compares the distance to `m_PosInputs[0].Position` with `minAutoOkDistance`, 0.001, and leaves anything closer for OK. I do not block the manual route, because that would change what OK does today.

Some values make this concrete. Take a previous position of (0, 0, 0) and a valid hit at (0.05, 0, 0). Today OK becomes enabled and the panel waits indefinitely. With the box ticked, the distance of 0.05 is not below 0.001, the timer starts, and the tick applies the pick once. With a hit at (0.0005, 0, 0), the distance is below the limit, so the timer stays stopped and the outcome is the same as today: OK is enabled and nothing happens until it is clicked.

The check box needs a place. `pvSetControlHeight` puts Cancel 4 pixels below the group box and derives OK and the client height from Cancel, so I insert the check box below the group and hang Cancel below the check box instead. If the group ends at 200, Cancel sits at 204 today; afterwards the check box sits at 204, is 20 high, and Cancel moves to 228. The panel grows by the same 24 pixels, since its height follows `m_Close.Top`. I give the box a fixed size instead of auto-sizing, so that its height is already certain when this arithmetic runs. The summary on that method describes the layout in pixels and has to follow.

The caption and tooltip are plain English literals. Localised texts would need new resource entries outside this class, and asking for a key that does not exist is worse than an untranslated label. Moving them into the resources later is simple.

Tests should pin that a valid pick with the box clear leaves the timer stopped, and that with it ticked a distant pick produces exactly one `ApplyPressed`. Further cases should show none after Cancel, after `DeactivateControl`, after a rejected pick or after clearing the box during the delay, and only one when OK is clicked during it. A pick 0.0005 away should leave OK enabled and raise nothing. The constructor and both events keep their shape, so `PathView` needs no change.

@@ -130,6 +130,16 @@
 		private ToolTip m_ToolTip;
 
 		private System.Windows.Forms.Timer tiAutoOk;
+
+		/// <summary>
+		/// When checked, a valid pick is applied by tiAutoOk without a click on OK.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_AutoOk;
+
+		/// <summary>
+		/// Picks closer than this to the previous position are never applied automatically.
+		/// </summary>
+		private const double minAutoOkDistance = 0.001;
 
 		/// <summary>
 		/// False while UpdateControl repopulates the controls, so SelectionChanged does not store
@@ -282,7 +292,16 @@
 			this.label1.TabIndex = 10;
 			this.label1.Text = resources.GetString("label1.Text");
 			this.label1.Visible = false;
+			this.m_AutoOk = new System.Windows.Forms.CheckBox();
+			this.m_AutoOk.Location = new Point(4, 335);
+			this.m_AutoOk.Name = "m_AutoOk";
+			this.m_AutoOk.Size = new Size(282, 20);
+			this.m_AutoOk.TabIndex = 4;
+			this.m_AutoOk.Text = "Apply automatically after picking";
+			this.m_ToolTip.SetToolTip(this.m_AutoOk, "Applies a valid pick after a short delay, without clicking OK");
+			this.m_AutoOk.CheckedChanged += new EventHandler(this.m_AutoOk_CheckedChanged);
 			this.AutoScroll = true;
+			this.Controls.Add(this.m_AutoOk);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_Apply);
 			this.Controls.Add(this.m_Close);
@@ -350,15 +369,17 @@
 		}
 
 		/// <summary>
-		/// Sizes the group box to end 4 pixels below the second position input, puts Cancel
-		/// right-aligned 4 pixels below the group and OK 4 pixels to its left, then fits the
-		/// panel's height to the buttons plus the bottom border.
+		/// Sizes the group box to end 4 pixels below the second position input, puts the auto OK
+		/// check box 4 pixels below the group, Cancel right-aligned 4 pixels below the check box
+		/// and OK 4 pixels to its left, then fits the panel's height to the buttons plus the
+		/// bottom border.
 		/// </summary>
 		private void pvSetControlHeight()
 		{
 			((Control)this.m_Ref_Z_Vector).Top = ((Control)this.m_PosInputs[1]).Top + ((Control)this.m_PosInputs[1]).Height + 4;
 			((Control)this.m_DataInput).Height = ((Control)this.m_PosInputs[1]).Bottom + 4;
-			this.m_Close.Location = LocationNextControl(this.m_DataInput, this.m_DataInput.Left + this.m_DataInput.Width - ((Control)this.m_Close).Width, 4);
+			this.m_AutoOk.Location = LocationNextControl(this.m_DataInput, this.m_DataInput.Left, 4);
+			this.m_Close.Location = LocationNextControl(this.m_AutoOk, this.m_DataInput.Left + this.m_DataInput.Width - ((Control)this.m_Close).Width, 4);
 			this.m_Apply.Location = new Point(this.m_Close.Left - ((Control)this.m_Apply).Width - 4, this.m_Close.Top);
 			this.ClientSize = new Size(((Control)this).MinimumSize.Width, this.m_Close.Top + this.m_Close.Height + InterfaceHelper.BottomBorder);
 		}
@@ -501,11 +522,12 @@
 		}
 
 		/// <summary>
-		/// Clears the part, all position inputs and the pick handler; ActivateGrapickPickMode must
-		/// follow for picks to be seen again.
+		/// Drops a pending automatic apply and clears the part, all position inputs and the pick
+		/// handler; ActivateGrapickPickMode must follow for picks to be seen again.
 		/// </summary>
 		public void DeactivateControl()
 		{
+			this.tiAutoOk.Stop();
 			this._SelectedPart = null;
 			for (int i = 0; i < this.m_PosInputs.Length; i++)
 			{
@@ -606,6 +628,7 @@
 					this.m_ActivePosInput.Position = hitPoint;
 					this.pvShowBasePlate();
 					this.m_Apply.Enabled = true;
+					this.pvStartAutoOk(hitPoint);
 					this.m_ActivePosInput.ShowArrow = true;
 				}
 				else
@@ -884,6 +907,8 @@
 
 		private void m_Cancel_Click(object sender, EventArgs e)
 		{
+			// A cancelled pick must not be applied by a timer that is still running.
+			this.tiAutoOk.Stop();
 			EventArgs e2 = new EventArgs();
 			if (this.HideForm != null)
 			{
@@ -900,8 +925,42 @@
 			this.SendApplyClicked();
 		}
 
+		/// <summary>
+		/// Restarts the auto timer for a valid pick when the check box is set. The x axis of the
+		/// new frame runs from the previous to the new position, so a pick closer than
+		/// minAutoOkDistance has no reliable direction and waits for OK.
+		/// </summary>
+		private void pvStartAutoOk(Vector3 NewPosition)
+		{
+			// Start has no effect on a running timer, so it is stopped first to get the full delay.
+			this.tiAutoOk.Stop();
+			if (!this.m_AutoOk.Checked)
+			{
+				return;
+			}
+			double distance = NewPosition.Subtract(this.m_PosInputs[0].Position).Length();
+			if (distance < minAutoOkDistance)
+			{
+				return;
+			}
+			this.tiAutoOk.Start();
+		}
+
+		/// <summary>
+		/// Clearing the check box drops a pending apply; setting it counts from the next pick on.
+		/// </summary>
+		private void m_AutoOk_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.m_AutoOk.Checked)
+			{
+				this.tiAutoOk.Stop();
+			}
+		}
+
 		private void m_Apply_Click(object sender, EventArgs e)
 		{
+			// Keeps a running timer from applying the same pick a second time.
+			this.tiAutoOk.Stop();
 			this.SendApplyClicked();
 		}
 
